When the room-complete popup opens, every reward row already shows its final amount, such as "+5", before the first confetti burst goes off. The payoff for finishing a room is static text that is easy to overlook. The amounts should read "+0" at first and, from the first burst on, count up to their totals one row after another, at a pace that can be tuned in the inspector. Pressing OK must never have to wait: it should complete any unfinished count at once, so the player always sees the full reward. Rows without a reward stay hidden.

The popup fills its reward rows in a single pass. It reads the reward from GetRoomReward, switches each row on or off with SetActive, and writes the final text straight into the label with string.Format("+{0}", ...). All of that is finished before the first burst, which playStartFX holds back with WaitForSeconds(0.7f). By the time anything moves on the popup, the numbers have been sitting there for most of a second, and nothing ties them to the celebration.

What is missing is any notion of a label being on its way to its amount. The four blocks for gem, prebooster, brush and hammer each compute a text once and forget it. To animate them I need to remember which labels have something to show and what they should end on, in a fixed order. A small struct holding a label and an amount, kept in a list, covers that. The order in which the rows are filled becomes the order in which they count, so gem goes first, then prebooster, brush and hammer.

Each of the four blocks carries the same inner condition: amount above zero and label assigned. If every block now has to enlist its label as well, repeating that condition four more times is a poor trade. I move it into one helper, addRewardCount, which returns early for an unassigned label or an amount of zero or less, and otherwise enlists the label and sets it to "+0". The SetActive calls stay as they are, so which rows appear does not change. A label that was left alone before, because its amount was zero, is still left alone.

For the counting itself I consider one coroutine per label, each with its own delay. That spreads the state over up to four routines, and all of them would have to be stopped when OK is pressed. A single coroutine with one elapsed time is simpler. The label at index i has progress elapsed / rewardCountDuration - i, clamped to the range from 0 to 1. Labels whose turn has not come are clamped to 0 and labels already done are clamped to 1, so running one after another falls out of the arithmetic without tracking a current row.

Another option is to keep the rows hidden and switch them on in turn. I decide against it, because the rows probably sit in a layout that rearranges itself whenever one appears, and the visible ones would jump around while the player reads them. Showing the right set of rows from the start and moving only the numbers keeps the popup steady.

Take a reward of 5 gems and 2 hammers with the other two amounts at zero. Under the present lines the labels read "+5" and "+2" as soon as the rows are filled, and never change. With a duration of 0.4 seconds per row, both start at "+0". At 0.2 seconds into the count the gem progress is 0.5, and 5 times 0.5 rounded down gives "+2", while the hammer progress is negative and clamps to zero, so it still reads "+0". At 0.7 seconds the gem label is clamped to its full "+5", and the hammer progress is about 0.75, which gives "+1". At 0.8 seconds the hammer label is due to reach "+2".

I round down so that the full number appears only when the row's time is up. For an amount of 1 this means the label stays at "+0" for its whole slot and then turns to "+1", which reads as a reward arriving; rounding up would show "+1" on the very first frame. The risk with rounding down is float error leaving the last label one short. The loop therefore does not have the final word: after it ends, finishRewardCounts writes the exact amounts, so the resting text is the same "+5" form as today.

OK is the case that matters most for feel. A player who taps quickly must not be held up, and must not watch the popup slide away with a half-counted number that looks like a smaller reward. So OnOK begins by calling finishRewardCounts, which sets every enlisted label to its amount and clears the list. The claim and the choice between room list and room load follow exactly as they do now, since the count touches only label texts.

Clearing the list also settles the running coroutine. Its loop condition is elapsed < rewardCounts.Count * rewardCountDuration, and with an empty list the right side is zero, so the loop ends on its next step and finishRewardCounts has nothing left to do. The same holds when OK comes before the first burst: the coroutine then starts on an empty list and returns immediately. I need no StopCoroutine, no stored handle and no flag. A second press of OK finds an empty list too, so finishing the count twice is harmless.

The count has to start with the first burst, so I start it inside playStartFX right after the 0.7 second wait instead of giving it a second copy of that number. I put it ahead of confetty1?.Play() on purpose. The ?. operator bypasses Unity's own null check, so an unassigned particle field can still throw in the editor, and that would end playStartFX there. With the count already running as its own coroutine, a missing particle system cannot leave the labels stuck at "+0". The burst timings themselves do not move.

The pace is a matter of taste, so rewardCountDuration is a serialized field with a default of 0.4 seconds; prefabs saved without it take that default. If someone sets it to zero, the loop condition is false from the start, the division is never reached, and the amounts appear in full at the first burst. I advance the count with Time.deltaTime, which follows the same scaled clock as WaitForSeconds, so confetti and numbers slow down or pause together.

One difference is visible from outside: straight after opening, a label with a reward reads "+0" instead of its total. The popup is created by type through the popup command, and a room test expects it on top, neither of which is affected. If any test goes on to read a label immediately after opening, it would have to press OK or let time pass first, and that still has to be checked. The helper takes the amounts as int, which they almost certainly are, given how they are compared and printed.

A test should pin down four things. With 5 gems and 2 hammers, both labels read "+0" on opening, and the prebooster and brush rows are inactive. After the count has run its course the labels read "+5" and "+2". Calling OnOK before or during the count gives those same final texts at once, and letting more time pass afterwards does not change them. A duration of zero skips straight to the totals at the first burst. The header comment and the comments on the rows and the bursts also need to describe the count, since they currently describe fixed texts and confetti only.

@@ -1,9 +1,11 @@
 /*
  * Room-complete popup. In Awake it shows the client avatar and one row per reward kind from
- * HDRoomRoot's room reward, then plays three confetti bursts in turn. OK claims the reward and
- * hides the popup, then either opens the room list or loads a room, depending on whether the room
- * was a bonus room.
+ * HDRoomRoot's room reward, then plays three confetti bursts in turn. From the first burst on, the
+ * reward amounts count up from zero, one row after another. OK completes any unfinished count,
+ * claims the reward and hides the popup, then either opens the room list or loads a room,
+ * depending on whether the room was a bonus room.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -25,10 +27,24 @@
 	[SerializeField] private ParticleSystem confetty1;
 	[SerializeField] private ParticleSystem confetty2;
 	[SerializeField] private ParticleSystem confetty3;
+	// Seconds each reward row takes to count up; zero shows the totals at the first burst.
+	[SerializeField] private float rewardCountDuration = 0.4f;
 	private Reward reward;
+
+	private struct RewardCount
+	{
+		public TextMeshProUGUI label;
+		public int amount;
+	}
+
+	// Labels that have not been completed yet, in the order they count up.
+	private readonly List<RewardCount> rewardCounts = new List<RewardCount>();
 
     public void OnOK()
     {
+		// The popup must not hide on a half-counted amount.
+		finishRewardCounts();
+
 		// Read before ClaimRoomReward, so the branch taken after hiding depends on the room as it
 		// was when OK was pressed.
 		bool roomListIsOpening = !HDRoomRoot.instance.IsBonusRoom();
@@ -63,53 +79,43 @@
 			}
 
 			reward = HDRoomRoot.instance.GetRoomReward();
-			// Each reward row is shown only for an amount above zero, and its label then reads
-			// like "+5"; unassigned rows or labels are skipped.
+			// Each reward row is shown only for an amount above zero, and its label then counts up
+			// from "+0" to a text like "+5"; unassigned rows or labels are skipped.
 			if (gemReward != null)
 			{
 				gemReward.SetActive(reward.gemAmount > 0);
-				if (reward.gemAmount > 0 && gemRewardAmount != null)
-				{
-					gemRewardAmount.text = string.Format("+{0}", reward.gemAmount);
-				}
+				addRewardCount(gemRewardAmount, reward.gemAmount);
 			}
 
 			if (preboosterReward != null)
 			{
 				preboosterReward.SetActive(reward.preboosterAmount > 0);
-				if (reward.preboosterAmount > 0 && preboosterRewardAmount != null)
-				{
-					preboosterRewardAmount.text = string.Format("+{0}", reward.preboosterAmount);
-				}
+				addRewardCount(preboosterRewardAmount, reward.preboosterAmount);
 			}
 
 			if (brushReward != null)
 			{
 				brushReward.SetActive(reward.brushAmount > 0);
-				if (reward.brushAmount > 0 && brushRewardAmount != null)
-				{
-					brushRewardAmount.text = string.Format("+{0}", reward.brushAmount);
-				}
+				addRewardCount(brushRewardAmount, reward.brushAmount);
 			}
 
 			if (hammerReward != null)
 			{
 				hammerReward.SetActive(reward.hammerAmount>0);
-				if (reward.hammerAmount > 0 && hammerRewardAmount != null)
-				{
-					hammerRewardAmount.text = string.Format("+{0}", reward.hammerAmount);
-				}
+				addRewardCount(hammerRewardAmount, reward.hammerAmount);
 			}
 		}
 		StartCoroutine(playStartFX());
 	}
 
 	/// <summary>
-	/// The bursts start 0.7 s, 0.9 s and 1.1 s after Awake.
+	/// The bursts start 0.7 s, 0.9 s and 1.1 s after Awake; the reward count starts with the first.
 	/// </summary>
 	System.Collections.IEnumerator playStartFX()
     {
 		yield return new WaitForSeconds(0.7f);
+		// Started ahead of the burst, so a missing particle system cannot hold the amounts at zero.
+		StartCoroutine(countUpRewards());
 		confetty1?.Play(); 
 		yield return new WaitForSeconds(0.2f);
 		confetty2?.Play();
@@ -117,4 +123,44 @@
 		confetty3?.Play();
 	}
 
+	void addRewardCount(TextMeshProUGUI label, int amount)
+	{
+		if (label == null || amount <= 0)
+		{
+			return;
+		}
+		label.text = "+0";
+		rewardCounts.Add(new RewardCount { label = label, amount = amount });
+	}
+
+	/// <summary>
+	/// Each label counts for rewardCountDuration seconds and starts when the one before it is done.
+	/// </summary>
+	System.Collections.IEnumerator countUpRewards()
+	{
+		float elapsed = 0f;
+		// finishRewardCounts empties the list, which also ends this loop.
+		while (elapsed < rewardCounts.Count * rewardCountDuration)
+		{
+			elapsed += Time.deltaTime;
+			for (int i = 0; i < rewardCounts.Count; i++)
+			{
+				float progress = Mathf.Clamp01(elapsed / rewardCountDuration - i);
+				int shown = Mathf.FloorToInt(rewardCounts[i].amount * progress);
+				rewardCounts[i].label.text = string.Format("+{0}", shown);
+			}
+			yield return null;
+		}
+		finishRewardCounts();
+	}
+
+	void finishRewardCounts()
+	{
+		foreach (RewardCount count in rewardCounts)
+		{
+			count.label.text = string.Format("+{0}", count.amount);
+		}
+		rewardCounts.Clear();
+	}
+
 }
